Decoding a password in the "$" format does not keep the promise its documentation makes. `make_from_encoded_text` says it throws xCryptError for a wrong user name or malformed input. For "$" text, though, a wrong user name surfaces as a GZip exception. Bad escapes, such as a bare "$", a trailing backslash or a non-hex pair, fail with whatever `Substring` or `Convert.ToByte` throws. A "#" text whose stored length is out of range ends in an ArgumentException. Callers that catch xCryptError to report a bad login therefore crash instead. Every undecodable "#" or "$" text should be reported as xCryptError.

The class documents one failure type for decoding. `make_from_encoded_text` says it throws xCryptError on empty text, a wrong user name or malformed input. `decrypt_by_version` does throw it for empty text, and byte_crypter3 probably throws it for the old format and for the outer layer of "#". The "$" branch, however, never goes through byte_crypter3. It goes through `unescape`, RC4 and a `GZipInputStream`, and none of those steps turns its failures into xCryptError. The login code calls `make_from_encoded_text(uid, pwd)` and then `as_plain_text()`, and a caller like that can only reasonably catch the documented type.

The most ordinary failure is a wrong user name. `make_key` turns "joe" into 12467977 and "bob" into 12463797. The RC4 key is the decimal digits of that number, so text encoded for "joe" and decoded for "bob" goes through a different keystream. The result is bytes that almost never begin with a valid GZip header. Today the `GZipInputStream` rejects them with a SharpZipLib exception, which passes straight out of `make_from_encoded_text`. The old format and "#" describe the same situation as xCryptError, so "$" is the odd one out. "$" is also the default for `as_encoded_text` and for anything longer than ten bytes.

The second group of failures comes from `unescape`. It calls `Substring(1)` without checking that there is anything to drop. For the text "$", `decrypt_by_version` passes an empty list, `to_str()` probably gives an empty string, and `Substring(1)` throws ArgumentOutOfRangeException. It also never checks that the character it drops is a backslash. It splits on backslashes and hands every piece to `Convert.ToByte(piece, 16)`. A trailing backslash, as in "$\0a\", leaves an empty piece, and "$\zz" leaves a non-hex one. Both make `Convert.ToByte` throw something other than xCryptError. "$x0a" is even accepted, because the 'x' is silently discarded.

The third case is in `decrypt_ver1`. The stored length is read as `15 & vPackArr[13]`, so it can be anything from 0 to 15, while `ResBytes` has ten entries. `encrypt_ver1` never writes more than ten, since it adds `Math.Min(aStr.Count, 10)`. A text that gets past byte_crypter3's checks but carries a count of 11 to 15 in its fourteenth symbol still reaches `GetRange(0, Originallength)`, which throws ArgumentException. That is malformed input as well, and it should be reported the same way.

I want to fix this at each format's decoder rather than wrap the whole of `decrypt_by_version` in a catch-all. A blanket catch of Exception would also swallow real programming errors, and it would hide which condition failed. It would be no better than the present situation, only with a different exception type. Checking where the format is known keeps each rejection tied to a concrete rule of the format, and the rules are short.

The escape rule is simple because `escape` is the only writer. Every byte becomes a backslash followed by exactly two hex digits from `ToString("x2")`. So `unescape` will first require the text to be non-empty and to start with a backslash. After the split, every piece must be exactly two hex digits, and anything else throws xCryptError. I will accept either letter case. `Convert.ToByte` accepts both today, and only the lowercase form is ever produced, so allowing uppercase costs nothing. `Uri.IsHexDigit` from System does the per-character test without a new import. A small private helper holds the two-character check, so the loop reads cleanly.

With the escapes validated, the remaining "$" failures happen inside decompression. I will catch `SharpZipBaseException`, which `GZipException` derives from and which the inflater probably uses for corrupt blocks. I will also catch `IOException`, which covers the end-of-stream error a truncated compressed stream probably produces. Both are translated into xCryptError. That needs a `using ICSharpCode.SharpZipLib;` next to the existing GZip import. Catching these two and not everything keeps an unexpected failure inside `read` or the stream visible. While there, I put the input stream in a `using` block so it is closed on both the success and the failure path. Today it is simply abandoned.

For "#", a single bound check before `GetRange` is enough. If `Originallength` exceeds `ResBytes.Length`, throw xCryptError. A length of exactly ten is still fine, and an empty password encoded with `do_encode_empty_too` still yields a length of zero and an empty result.

Some behaviour is meant to stay the same. Empty text still throws xCryptError from `decrypt_by_version`, as the existing test expects. A bare "#" still goes to byte_crypter3, which rejects short text itself. Every text that `escape` or `encrypt_ver1` can produce still decodes to the same bytes. That includes a "$" encoding of an empty password, which is one valid escape sequence of a GZip stream with no content. The encoders, `make_key` and the stored formats do not change at all, so saved passwords keep working.

Two things a caller could notice are deliberate. First, "$" text that was never produced by `escape` but happened to decode is now rejected. That means text whose first payload character is not a backslash, or text with single-digit codes such as "\a". Second, exceptions that used to be ArgumentOutOfRangeException, FormatException, ArgumentException or a SharpZipLib exception now arrive as xCryptError. That is exactly what the documentation already promises, so I will reword the doc comment on `make_from_encoded_text` and the file header to state it plainly. I will also extend the `decrypt_ver2` and `unescape` comments to say what they reject.

As a concrete example under the present lines, decoding the text "$" for "joe" ends in ArgumentOutOfRangeException from `Substring`. Decoding a "$" text made for "joe" with the user "bob" almost always ends in a GZip header exception. Under the new lines the first is rejected in `unescape`, because the payload is empty, and the second is caught around the decompression. Both throw xCryptError. A round trip of "secret password" for "joe" still yields "secret password".

There is one subtlety about RC4 with a wrong key. The garbage could, very rarely, begin with the two GZip magic bytes and a valid method byte. Even then the deflate data or the trailing CRC check will almost certainly fail, and that failure comes out as a SharpZipLib or IO exception, which is now caught as well. I am not trying to make wrong-key detection stronger than the format allows. I am only making its failures take the documented form.

Tests should cover several cases: "$" alone, "$\0a\", "$\zz" and "$x0a" each throwing xCryptError; a "$" text encoded for "joe" and decoded for "bob" throwing xCryptError; the existing "secret password" round trip; and a "#" encoding of an empty password made with `do_encode_empty_too` still decoding to an empty password. A "#" text with an out-of-range length is harder to build by hand. If byte_crypter3 exposes enough to construct one, a test should check that it also throws xCryptError rather than ArgumentException.

@@ -4,7 +4,8 @@
  * chooses the format. "#" packs up to ten bytes into 6-bit symbols and passes them through
  * byte_crypter3. "$" GZip-compresses, applies RC4 and writes each byte as backslash plus two hex
  * digits. Text without either prefix uses the older 12-symbol byte_crypter3 format. Decoding reads
- * the signature back and reverses the matching steps.
+ * the signature back and reverses the matching steps. Text that does not decode, including text
+ * encoded for another user name, is reported as xCryptError in every format.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Collections.Generic;
 
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.GZip;
 using Atalasoft;
 
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Throws xCryptError on empty text, a wrong user name or malformed input, through
-        /// decrypt_by_version and byte_crypter3.
+        /// decrypt_by_version and byte_crypter3. For the "#" and "$" formats the stored length,
+        /// the hex escapes and the GZip stream are checked here too, so their failures do not
+        /// surface as other exception types.
         /// </summary>
         public static legacy_password make_from_encoded_text(string user, string encoded)
         {
@@ -168,6 +172,7 @@
                 }
 
                 // The one-byte signature is stripped before the format-specific decoder runs.
+                // Each decoder reports text it cannot decode as xCryptError.
                 if (equal_version(_kVersion1, str))
                 {
                     return decrypt_ver1(key, str.GetRange(1, str.Count - 1));
@@ -272,6 +277,12 @@
                 // The mask reads back the length stored in the low four bits of group 13, ignoring
                 // the two data bits above it.
                 int Originallength = 15 & vPackArr[13];
+                // encrypt_ver1 never stores more than ten; a larger count means the text was not
+                // produced by it, and GetRange would otherwise fail with an ArgumentException.
+                if (Originallength > ResBytes.Length)
+                {
+                    throw new xCryptError();
+                }
                 return (new List<byte>(ResBytes)).GetRange(0, Originallength);
             }
 
@@ -319,7 +330,9 @@
 
             /// <summary>
             /// Runs encrypt_ver2 in reverse: unescape, apply RC4 with the same key (RC4 decrypts
-            /// with the same operation), then decompress.
+            /// with the same operation), then decompress. A wrong key leaves bytes that are not a
+            /// GZip stream, so decompression failures are reported as xCryptError, the way the
+            /// other formats report a wrong user name.
             /// </summary>
             private static List<byte> decrypt_ver2(int aKey, List<byte> aEncrypted)
             {
@@ -329,8 +342,23 @@
                     new Atalasoft.Rc4(ASCIIEncoding.ASCII.GetBytes(aKey.ToString()));
                 byte[] decrypted = rc4.Process(encrypted);
 
-                GZipInputStream gis = new GZipInputStream(new MemoryStream(decrypted));
-                return new List<byte>(read(gis));
+                try
+                {
+                    using (GZipInputStream gis = new GZipInputStream(new MemoryStream(decrypted)))
+                    {
+                        return new List<byte>(read(gis));
+                    }
+                }
+                catch (SharpZipBaseException)
+                {
+                    // bad header, corrupt compressed data or checksum mismatch
+                    throw new xCryptError();
+                }
+                catch (IOException)
+                {
+                    // the stream ends before the compressed data is complete
+                    throw new xCryptError();
+                }
 
             }
 
@@ -361,19 +389,39 @@
 
             /// <summary>
             /// Example: bytes 0A and FF are escaped as "\0a\ff"; Substring(1) drops the leading
-            /// backslash, leaving "0a\ff", which splits into "0a" and "ff".
+            /// backslash, leaving "0a\ff", which splits into "0a" and "ff". escape always writes a
+            /// backslash and exactly two hex digits per byte, so anything else, including an
+            /// empty payload, is rejected with xCryptError.
             /// </summary>
             private static byte[] unescape(List<byte> str)
             {
-                string[] codes = (str.to_str().Substring(1)).Split('\\');
+                string text = str.to_str();
+                if (string.IsNullOrEmpty(text) || text[0] != '\\')
+                {
+                    throw new xCryptError();
+                }
+
+                string[] codes = (text.Substring(1)).Split('\\');
                 byte[] raw = new byte[codes.Length];
 
                 for (int i = 0; i < codes.Length; i++)
                 {
+                    if (!is_hex_code(codes[i]))
+                    {
+                        throw new xCryptError();
+                    }
                     raw[i] = Convert.ToByte(codes[i], 16);
                 }
 
                 return raw;
+            }
+
+            /// <summary>
+            /// True for exactly two hex digits, in either case, as escape writes one byte.
+            /// </summary>
+            private static bool is_hex_code(string code)
+            {
+                return code.Length == 2 && Uri.IsHexDigit(code[0]) && Uri.IsHexDigit(code[1]);
             }
 
             private static List<byte> escape(byte[] encoded_bytes)
